The drill and campaign audit log comes back as one long list, up to a thousand entries at a time, and nothing lets a user narrow it. Finding who updated a given campaign means reading row after row. The log list should accept an optional search text, applied at the next reload, that keeps only entries containing every typed word, ignoring case, in the event type, reference number, description, old or new value, user name or user role. Searching within the loaded page is enough, and the reported page and record totals stay the server's. Without a search text nothing changes.

Today GetItems takes whatever the audit log service returns for a page and turns every record of it into a row. The Select runs over pagedResponse.Result with no condition, and the resulting list goes into a ScrollResult together with TotalPages, TotalRecords, PageSize and PageNumber. The description at the top of the class gives the page size as 1000, so a single load can put a thousand rows in front of the user. For an audit log that is awkward, because people usually open it with a question in mind: who changed this campaign, or what did this user do.

The cause is simply that the collection has no notion of a search. The only inputs to a load are the PagedRequest and the CancellationToken, and neither carries anything that this class interprets as a search text. I want a settable text on the collection itself, which I call AuditLogSearchText, and I want the records checked against it just before they become row view models.

I could ask the service to do the filtering instead. That would search the whole log rather than one page, which is stronger, but it probably needs a change to the request contract and to the server, and neither belongs to this class. Filtering the page in memory is cheap at this size and needs nothing new from anyone else. The price is that a match on a later page is not found while an earlier one is loaded, so I state that limit in the property's documentation rather than leave it as a surprise.

I filter the response records and not the finished rows. The records expose EventType, RefNo, Description and the other text fields directly, and a record that does not match never needs a view model. A filter over the bound rows would react faster to typing, but it would have to be built wherever the list is displayed, whereas here one property on the collection covers it.

For the matching rule I split the text on whitespace and require every word to occur somewhere in the entry, not necessarily in the same field. Take a record with EventType "Updated", UserName "Tester2" and RefNo "002". Under the present lines it always becomes a row. With the search text "updated tester2" it still does, since the first word is found in the event type and the second in the user name. A record with EventType "Created" and "Tester2" as its user fails on the first word, provided "updated" is in none of its other searched fields, and is left out. Matching the whole phrase against each field would lose both records, which is not what someone combining an event and a name expects.

The searched fields are the event type, reference number, description, old and new value, user name and user role. I leave out DcdId, because its identifiers start with shared digits and a short numeric search would then hit nearly everything. The two log dates stay out as well, since matching typed text against a date depends on how it is formatted. Any of the text fields may be null on a real record, so the comparison skips null fields instead of failing on them.

A null, empty or blank search text gives an empty word array, and the match then returns true before it reads any field. A page of 1000 records therefore still yields 1000 rows in the same order, with the same four figures. The logs tab creates the collection both with and without a navigation context, and both constructor calls keep working unchanged, because the new property starts as null.

The paging figures need a deliberate choice. Suppose the server reports 2500 records over three pages and the search matches nothing on the first. Returning EmptyResult there would drop the information that two more pages exist, so I return an empty list with TotalPages 3 and TotalRecords 2500. The figures describe the server's log and not the filtered view. I still have to check that the base collection accepts an empty list beside a non-zero total; it probably does, as it only has nothing to add.

Timing matters too. The load is asynchronous, and the text could change while the call is under way. I split it into words at the start of GetItems and use that array afterwards, so a load answers the search that was set when it began. Setting the property does not trigger a load by itself; the owner sets it and calls Refresh. The text belongs to the instance, so a tab that creates a fresh collection has to set it again.

Tests should pin down that no search text keeps every record, that "updated tester2" matches across two fields regardless of case, that a blank text behaves like none, that a record with null fields does not throw, and that a search without a match returns an empty list carrying the server's totals. A further case worth having changes the text during a pending call and expects the earlier words to apply.

@@ -2,8 +2,9 @@
  * Loads the drill and campaign audit log into a scrollable collection of row view models. The base
  * scroll collection asks for rows through GetItems with a paged request. The override forces a
  * page size of 1000, fetches the page through the shared data service, and wraps each response
- * record in a row view model that shares this collection's navigation context. Both constructors
- * turn AutoPage off. The logs tab creates the collection and reloads it by calling Refresh.
+ * record that matches the optional search text in a row view model that shares this collection's
+ * navigation context. Both constructors turn AutoPage off. The logs tab creates the collection
+ * and reloads it by calling Refresh.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -35,6 +36,13 @@
 {
     public class DrillCampaignMaintainerAuditLogScollCollection : BaseScrollCollection<DrillCampaignMaintainerAuditLogResponseViewModel>
     {
+        /// <summary>
+        /// Optional text that narrows the log to the entries containing every word of it, ignoring
+        /// case. Null or blank text keeps all entries. A new value takes effect at the next Refresh,
+        /// and only the entries of the loaded page are searched.
+        /// </summary>
+        public string AuditLogSearchText { get; set; }
+
         /// <summary>
         /// Design-time constructor. The two sample rows are added only when IsInDesignMode is true,
         /// so at runtime this constructor produces an empty collection.
@@ -88,6 +96,10 @@
         {
             PagedResponse<List<DrillCampaignMaintainerAuditLogResponse>> pagedResponse = null;
 
+            // Read once at the start, so a search text that changes while the page is loading
+            // does not affect this load.
+            string[] searchWords = SplitSearchWords(this.AuditLogSearchText);
+
             if (request != null)
             {
                 // Overwrites whatever page size the caller set, so one call can return up to 1000
@@ -121,11 +133,53 @@
             // least one row came back.
             if (pagedResponse != null && pagedResponse.Result != null && pagedResponse.Result.Any())
             {
-                var data = pagedResponse.Result.Select(x => new DrillCampaignMaintainerAuditLogResponseViewModel(x, this.NavigationContext)).ToList();
+                // The paging figures stay the server's even when the search leaves records out. A
+                // page without any match gives an empty list with those figures, not EmptyResult.
+                var data = pagedResponse.Result
+                    .Where(x => MatchesSearch(x, searchWords))
+                    .Select(x => new DrillCampaignMaintainerAuditLogResponseViewModel(x, this.NavigationContext))
+                    .ToList();
                 return new ScrollResult<List<DrillCampaignMaintainerAuditLogResponseViewModel>>(data, pagedResponse.TotalPages, pagedResponse.TotalRecords, pagedResponse.PageSize, pagedResponse.PageNumber);
             }
             return ScrollResult<List<DrillCampaignMaintainerAuditLogResponseViewModel>>.EmptyResult();
         }
 
+        private static string[] SplitSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every search word occurs in at least one text field of the entry. DcdId is left
+        /// out because its ids share leading digits, which short numeric searches would match.
+        /// </summary>
+        private static bool MatchesSearch(DrillCampaignMaintainerAuditLogResponse entry, string[] searchWords)
+        {
+            if (searchWords.Length == 0)
+            {
+                return true;
+            }
+
+            var searchedFields = new string[]
+            {
+                entry.EventType,
+                entry.RefNo,
+                entry.Description,
+                entry.OldValue,
+                entry.NewValue,
+                entry.UserName,
+                entry.UserRole,
+            };
+
+            return searchWords.All(word => searchedFields.Any(field =>
+                field != null && field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
     }
 }
